Saving a level hides the renderers of RP, Switcher and Swapper hints with the same loop, copied three times. It walks every transform under the hint and switches off each sprite renderer. Swapper's copy differs only in also switching off line renderers. The Swapper copy has already drifted from the other two in layout, and the RP copy sits at the wrong indentation. Any later fix to how a hint is hidden has to be repeated by hand in three places. The hiding should be written once and shared by these modules. What gets hidden for each module must not change.

When S is pressed, SaveLevel builds one hint per recognised module. For RP, Switcher and Swapper, the last step before naming and parenting the hint is the same. It fills the public allChildren field with hint.GetComponentsInChildren(typeof(Transform)) and loops over the result. Each child that answers to GetComponent("Renderer") has its SpriteRenderer disabled. The Swapper copy adds a second test on the same child: if GetComponent("LineRenderer") finds something, that LineRenderer is disabled too. Apart from that, the three loops are the same.

The weakness is plain duplication inside the one method whose job is to build the level. Three copies of a nine-to-thirteen-line loop sit inside a long chain of if blocks. The RP copy carries a comment explaining that GetComponentsInChildren includes the hint itself. That comment holds for all three copies but is written next to only one. The RP copy is also indented one level shallower than the rest of its block, which makes the nesting hard to follow. Someone who later changes the renderer test, for example to cover another renderer type, would have to find and edit all three copies and keep them matched.

I want one private helper that takes the hint and a flag saying whether line renderers are hidden as well. Its body is the Swapper loop, with the LineRenderer test guarded by the flag. The comment about the root being included moves into the helper's summary, where it describes all callers. RP and Switcher call it with false and Swapper calls it with true. Each call sits exactly where its loop stood, so the order of steps inside each block stays the same. RP and Switcher still hide after their rotation is rounded. Swapper still hides after its point positions, rotations and sprites are set. All three still hide before hintCount is incremented and the hint is renamed and parented under the level object.

I considered having the helper always disable line renderers, which would drop the flag. That would be a behaviour change for RP and Switcher hints: if their prefabs ever carry a LineRenderer, it would suddenly be hidden where today it stays visible. I cannot rule that out from these lines, so a flag keeps each caller exactly as it is. I also considered making the four sprite modules (PushPull, Rotator, Mover, Spiner) use the helper. They only disable the hint's own SpriteRenderer, and the comment in the PushPull block points out that difference on purpose. Routing them through the helper would also hide any child renderers, which is again a behaviour change.

The helper keeps assigning allChildren rather than using a local array. The field is public and serialized, so it may be shown in the inspector or read elsewhere. After a save that processes any of them, it has held the transforms of the last RP, Switcher or Swapper hint processed. Keeping the assignment inside the helper preserves that. I also keep the string-based GetComponent("Renderer") and GetComponent("LineRenderer") tests exactly as written, rather than swapping in generic lookups. Any change to which components those tests match belongs in a separate, deliberate change, not a refactor. Whatever those lookups do today, the helper does the same.

As a worked example, suppose an RP hint whose root and two children each carry a SpriteRenderer. Today the RP loop sets allChildren to three transforms and disables three sprite renderers. It leaves any LineRenderer alone, then names the hint Hint plus the incremented count. With the helper called with false, allChildren again holds the same three transforms, the same three sprite renderers are disabled, and line renderers are still not touched. The naming and parenting that follow are unchanged.

Now suppose a Swapper hint whose two point children have sprite renderers and some child also carries a LineRenderer. Today the loop disables each SpriteRenderer it finds through the Renderer test, and disables the LineRenderer through the second test. With the helper called with true, the same two tests run per child in the same order, so the same components end up disabled. The Swapper block still positions PointOne and PointTwo, applies pointOneRot and pointTwoRot and picks the point sprites before this point. So the sprites it sets are the ones that get hidden.

Nothing outside SaveLevel changes. The class keeps its public fields and its public Start, Update and SaveLevel. The helper is private, so no new surface appears on the component. Elsewhere in the program, calls named Save refer to PlayerPrefs.Save, a static Services.Save and a Save method on the logic class. None of these is this component's API, so they are unaffected. The helper goes just before SaveLevel's own summary, next to the only method that uses it.

A test for this would load a scene with one module of each of the three kinds plus the Generator, Collector_W and Moduls1 the method looks up, then invoke SaveLevel. It should check that every SpriteRenderer under each RP, Switcher and Swapper hint is disabled. It should check that a LineRenderer under the Swapper hint is disabled, while a LineRenderer placed under an RP or Switcher hint stays enabled. It should also check that allChildren ends up holding the transforms of whichever of these hints was processed last. Those are the observable effects the three loops produce now, and the shared helper has to reproduce them exactly.

The code gets shorter, the explanatory comment now applies to every caller, the odd indentation in the RP block goes away, and a future change to how hints are hidden is made in one place.

@@ -67,6 +67,30 @@
 	}
 	
 	/// <summary>
+	/// Hides the sprite renderers on a hint and on all of its children, and with hideLines its line
+	/// renderers too. GetComponentsInChildren includes the hint itself, so the root is hidden along
+	/// with its children; the transforms found are left in allChildren.
+	/// </summary>
+	void HideHintRenderers(Transform hint, bool hideLines)
+
+	{
+		allChildren = hint.GetComponentsInChildren(typeof(Transform));
+		foreach (Transform child in allChildren )
+
+		{
+			if (child.GetComponent("Renderer"))
+
+				child.GetComponent<SpriteRenderer>().enabled = false;
+
+			if (hideLines && child.GetComponent("LineRenderer"))
+
+				child.GetComponent<LineRenderer>().enabled = false;
+
+		}
+
+	}
+
+	/// <summary>
 	/// The order of steps matters: the stock copy at the end must come after every module has
 	/// incremented its counter on Moduls1.
 	/// </summary>
@@ -227,17 +251,7 @@
 			hint.transform.rotation = Quaternion.Euler (0, 0, 
 			                                            Mathf.Round(z)); 
 
-		// GetComponentsInChildren includes the hint itself, so the root is hidden along with its
-		// children.
-		allChildren = hint.GetComponentsInChildren(typeof(Transform));
-		foreach (Transform child in allChildren )
-
-		{
-			if (child.GetComponent("Renderer"))
-
-				child.GetComponent<SpriteRenderer>().enabled = false;
-			
-		}	
+			HideHintRenderers(hint, false);
 			
 			hintCount++;
 			
@@ -259,15 +273,7 @@
 			hint.transform.rotation = Quaternion.Euler (0, 0, 
 			                                            Mathf.Round(z)); 
 			
-			allChildren = hint.GetComponentsInChildren(typeof(Transform));
-			foreach (Transform child in allChildren )
-				
-			{
-				if (child.GetComponent("Renderer"))
-					
-					child.GetComponent<SpriteRenderer>().enabled = false;
-				
-			}	
+			HideHintRenderers(hint, false);
 			
 			hintCount++;
 			
@@ -332,19 +338,7 @@
 				
 				two.GetComponent<SpriteRenderer>().sprite = mod.GetComponent<Swapper>().pointSpriteArrow;
 
-			allChildren = hint.GetComponentsInChildren(typeof(Transform));
-			foreach (Transform child in allChildren )
-				
-			{
-				if (child.GetComponent("Renderer"))
-					
-					child.GetComponent<SpriteRenderer>().enabled = false;
-				
-				if (child.GetComponent("LineRenderer"))
-					
-					child.GetComponent<LineRenderer>().enabled = false;
-								
-			}	
+			HideHintRenderers(hint, true);
 			
 			hintCount++;
 
